The note page loses work in two ways. While the stored note is still loading, the text box can already be edited and saved. Anything typed is then replaced by the stored note, and saving at that moment writes an empty or partial text over it. Also, leaving the page without using the save menu drops whatever was typed or resized. The page should stay read-only until the stored note is shown, refuse to save before then, and keep pending changes when the user leaves the page without saving.

Today the constructor sets the font size, starts Getdados and returns. Getdados is async void and not awaited, so the page appears with an empty, fully editable txtNota while SelectNotas is still running. When the query returns, Getdados assigns notas.Texto to txtNota.Text without checking whether the user typed anything, which wipes whatever the user typed in the meantime. mnSalvar_Click has no idea whether loading has finished. It builds the Anotacao from txtNota.Text and _fonteSize as they stand and passes it to AtualizaAddNotas.

That gives a concrete way to lose data. Say the stored note is "compras" with size 18. If the user opens the page and clicks save before SelectNotas returns, the present code sends Texto "" and FonteSize equal to whatever _fonteSize held before, 14 by default. The stored "compras" is overwritten with nothing, and then Getdados shows a note that no longer exists in storage. After the change, txtNota is disabled until Getdados finishes, and the save click returns at once while _carregando is true, so nothing is written.

The second gap is that only the save menu persists anything. The page is opened by FramePagina.Navigate from the main window, so going to any other page replaces it, and text typed since the last save is gone without a word. Suppose the user types "reunião" after the note loads and then navigates away. Today nothing is saved. With the change, TextChanged sets _alterado, and the Unloaded handler sees a loaded page with pending changes and awaits the same save routine the menu uses.

I need to know whether loading is done and whether anything changed, so I keep two instance fields, _carregando and _alterado. _fonteSize stays static because the file deliberately carries the size to the next page, but these two flags belong to one page instance. I could disable the save menu item instead of guarding in code, but its element name lives in markup I would rather not depend on here. Disabling txtNota and guarding in the handler covers both the overwrite and the empty save, and it needs only the names this code already uses.

To share the save logic, the body of mnSalvar_Click moves into a private SalvarNotas that returns Task, so both the click and the Unloaded handler can await it. It keeps the existing try and catch with LogSSO.LogRegister, and it clears _alterado only after AtualizaAddNotas completes. A failed save therefore leaves the page marked as changed, and a later attempt can still send the text. The click handler stays async void because that is what an event handler has to be.

Change tracking comes from txtNota.TextChanged, hooked up in the constructor so the markup stays untouched. Getdados itself sets txtNota.Text while _carregando is still true, so that assignment does not count as a user change. The font menu marks the page as changed only when the parsed size differs from _fonteSize and loading is over. Picking the size already in use does not create a pointless save. The conversion still happens first, so a header that is not a whole number throws, gets logged and leaves everything as before, just as the existing comment says.

Getdados gains a finally block that clears _carregando, resets _alterado and enables txtNota. It runs whether the note was found, SelectNotas returned null (no note yet, so the box stays empty and the user can start one), or the query threw and was logged. In the failure case the page behaves as it does today, editable and savable, but the Unloaded save only fires after the user has actually changed something. The rule that a stored size of 0 becomes 16 is untouched.

Edge cases. Unloaded can fire more than once for a page in a frame, but once a save succeeds _alterado is false and a second pass returns early. If the page is unloaded before loading finishes, nothing is saved, which is right because the user could not have edited. When the whole window closes, the async save from Unloaded may probably not finish before the process ends. That case still needs the save menu and is no worse than today. The new Task return type needs System.Threading.Tasks among the usings, and TextChangedEventArgs already comes from System.Windows.Controls.

A test should check several things. A save before Getdados completes never reaches AtualizaAddNotas. A load that returns after the user types cannot happen, because txtNota stays disabled until then. Typing after load followed by unloading calls AtualizaAddNotas once with the typed text and the current _fonteSize. Picking the current size from the font menu does not mark the page as changed. A save that throws leaves _alterado set. The constructor signature is unchanged, so the main window's navigation works exactly as before.

@@ -5,6 +5,7 @@
  */
 using SyleLix.Support;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,16 +21,38 @@
         /// </summary>
         internal static int _fonteSize = 14;
 
+        /// <summary>
+        /// True until the stored note has been read; saving is refused while it is true.
+        /// </summary>
+        private bool _carregando = true;
+
+        /// <summary>
+        /// True when the text or the size changed since the last load or successful save.
+        /// </summary>
+        private bool _alterado = false;
+
         public PageAnotacoes()
         {
             InitializeComponent();
             txtNota.FontSize = _fonteSize;
+            // The note stays read-only until Getdados finishes, so typed text cannot be replaced
+            // by the stored note nor an empty text be saved over it.
+            txtNota.IsEnabled = false;
+            txtNota.TextChanged += txtNota_TextChanged;
+            Unloaded += PageAnotacoes_Unloaded;
             // Getdados is async void and not awaited, so the constructor returns before the stored
             // note is shown.
             Getdados();
         }
 
         private async void mnSalvar_Click(object sender, RoutedEventArgs e)
+        {
+            if (_carregando)
+                return;
+
+            await SalvarNotas();
+        }
+        private async Task SalvarNotas()
         {
             try 
             {
@@ -40,6 +63,7 @@
                 };
 
                 await new DAO.AnotacoesDAO().AtualizaAddNotas(Anotacao);
+                _alterado = false;
             } 
             catch (Exception ex)
             {
@@ -52,7 +76,10 @@
             {
                 // The menu item's header must hold a whole number; otherwise the conversion
                 // throws, the error is logged and the size stays as it was.
-                _fonteSize = Convert.ToInt32(((MenuItem)sender).Header);
+                int novoTamanho = Convert.ToInt32(((MenuItem)sender).Header);
+                if (novoTamanho != _fonteSize && !_carregando)
+                    _alterado = true;
+                _fonteSize = novoTamanho;
                 txtNota.FontSize = _fonteSize;
             }
             catch (Exception ex)
@@ -78,6 +105,26 @@
             {
                 LogSSO.LogRegister(ex, false);
             }
+            finally
+            {
+                _carregando = false;
+                _alterado = false;
+                txtNota.IsEnabled = true;
+            }
+        }
+        private void txtNota_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_carregando)
+                _alterado = true;
+        }
+        private async void PageAnotacoes_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page (the frame navigating elsewhere) saves pending changes, so they are
+            // not lost with the page.
+            if (_carregando || !_alterado)
+                return;
+
+            await SalvarNotas();
         }
     }
 }
